A failed project load leaves the manager half switched. LoadProject takes over the new paths first and replaces the document before the category files are read, so if reading throws, the manager holds a mix of old and new state. A later SaveArchive can then write an incomplete or foreign catalog over good files.

Make loading all or nothing: if it throws, the exception still reaches the caller, and FilePath, TempFolderPath, VersionInfo and DocManager stay as they were before the call. Each load should also start from a fresh version record instead of refilling the existing one. Successful loads otherwise give today's result.

LoadProject changes the manager as it goes. It assigns filePath and tempFolderPath in its first two lines, loads the version record into the existing versionInfo object, and replaces docManager as soon as the main document is read. Only after that do the category files get read into the catalog. Any exception along the way leaves whatever has been assigned so far, and nothing puts the earlier state back.

That matters because of what SaveArchive does with this state. It writes the version record and all nineteen category lists to the temp paths, from whatever document DocManager holds at that moment, and its only gate is a non-empty filePath. A failed load satisfies that gate, since filePath is the first thing assigned. So a failure while reading can turn into a destructive write later, if the caller survives the exception and carries on.

Take a new manager and a call LoadProject("user.arc", "C:\\temp\\user") where the document reads fine but the file for Cavi throws. Today filePath is "user.arc", and docManager wraps the new document with its FilePath set to "user.arc". The categories after Cavi hold only what LoadInstallation gave them. A following SaveArchive writes those lists over files that may have been perfectly good. With the new lines, filePath and tempFolderPath are both still empty and docManager is the initial one, so SaveArchive does nothing.

The second case is a manager that already holds project A and is asked to load B, where the version record or the main document throws. Today filePath and tempFolderPath already point at B while docManager still holds A, so saving puts A's catalog into B's folder. With the new lines, all four values still belong to A, and a save goes to A's folder with A's contents.

I know the program's archive registry keeps two long-lived managers, one for the program archive and one for the user archive, and saves the user one when its DocManager.FilePath is non-empty. The present code sets that path before any category is read, so this check probably passes after a partial load too. How the registry treats an exception from LoadProject still has to be checked, but the manager should not depend on that to protect its files.

The way I choose is to read into local objects and assign the fields at the very end. The version record becomes a local loadedVersion, the document wrapper becomes loadedManager, and versionInfo, docManager and filePath are set together once the version fields have been stamped. Those three are plain field assignments, so there is no point between them where a read can fail. The alternative is to remember all four old values and restore them in a handler. That works for the references, but versionInfo.Load fills the existing object in place, so restoring its reference would not bring back its old contents. A new record is needed either way, and once I have it, assigning last is the simpler shape.

The exception is tempFolderPath. Every category path property is computed from it, so it has to point at the new folder while the files are being read. I keep LoadProject as the public entry with the same signature. It remembers the previous folder, sets the new one, calls a private ReadProject that holds the reading steps, and on any exception restores the folder and rethrows with a bare throw. The caller therefore still gets the same exception object. Splitting the method also avoids indenting the whole run of category blocks under a try.

A fresh VersionRecord per load has a small visible consequence. Code that holds on to the object from VersionInfo across a load no longer sees it updated, just as already happens with DocManager. If a second project's record lacks some value, that value now comes from a new record rather than from the previous project, which seems the right outcome. For the first load of a manager nothing differs here, because the field starts out as a new VersionRecord anyway.

The order of the reads stays: version record, then document with that record's FileVersion, then the categories. The stamping with the application's defaults still comes after them and now goes to loadedVersion. The comments that say the paths are stored first and that the catalog is already what Archivio exposes become false, so they need mending along with the header. One limit remains: a reader that swallows its own error and returns an empty list still looks like success, and I leave that alone.

Tests should pin three things. A load that throws on a category file leaves a new manager with an empty FilePath and TempFolderPath, and SaveArchive then writes nothing. A failed load of B after a good load of A keeps the same DocManager and VersionInfo instances and both of A's paths. A successful load still sets Documento.FilePath to the project path and stamps the two version fields with the defaults.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a project's component catalog as a set of per-category files inside a temporary
- * folder. LoadProject first records the project and temp paths and reads the version record. It
+ * folder. LoadProject first switches to the given temp folder and reads the version record. It
  * then rebuilds the document from the main document file using the stored file version. After
  * that, it replaces each catalog category whose file exists with that file's contents sorted by
- * Marca then Codice. SaveArchive writes the version record and all nineteen category lists back to
+ * Marca then Codice. The loaded project becomes current only when all of this succeeds; a load
+ * that throws leaves the previous one in place.
+ * SaveArchive writes the version record and all nineteen category lists back to
  * the same temp paths, taking them from whatever document DocManager holds at that moment.
  */
 using System;
@@ -16,8 +18,9 @@
     public class ProjectFile
     {
         /// <summary>
-        /// Set by LoadProject or the FilePath setter; SaveArchive does nothing while it is null or
-        /// empty, so a new instance cannot save until a path is assigned.
+        /// Set by the FilePath setter or by a LoadProject that completes; SaveArchive does nothing
+        /// while it is null or empty, so a new instance cannot save until a path is assigned, and
+        /// a failed first load does not assign one.
         /// </summary>
         private string filePath = string.Empty;
         /// <summary>
@@ -26,9 +29,10 @@
         /// </summary>
         private string tempFolderPath = string.Empty;
         /// <summary>
-        /// Read from the temp folder during LoadProject and written back first by SaveArchive;
-        /// LoadProject overwrites its two version fields after loading, so what gets saved carries
-        /// the running application's versions rather than the ones read.
+        /// Replaced by LoadProject with a new record read from the temp folder, and written back
+        /// first by SaveArchive; LoadProject overwrites the new record's two version fields after
+        /// loading, so what gets saved carries the running application's versions rather than the
+        /// ones read.
         /// </summary>
         private VersionRecord versionInfo = new VersionRecord();
         /// <summary>
@@ -98,26 +102,46 @@
         }
 
         /// <summary>
-        /// Order matters here: both paths are stored first because every Folder…Path property reads
-        /// tempFolderPath, and the version record is loaded before the document because its
-        /// FileVersion is passed to LoadInstallation.
+        /// Loads the project completely or not at all: when reading throws, the exception goes on
+        /// to the caller and FilePath, TempFolderPath, VersionInfo and DocManager keep what they
+        /// held before the call, so a later SaveArchive cannot write a partly loaded catalog.
         /// </summary>
         public void LoadProject(string projectPath, string tempFolder)
         {
-            filePath = projectPath;
+            string previousTempFolderPath = tempFolderPath;
+            // Every Folder…Path property reads tempFolderPath, so it must point at the new folder
+            // while the files are being read.
             tempFolderPath = tempFolder;
-
-            versionInfo.Load(VersionInfoFilePath);
+            try
+            {
+                ReadProject(projectPath, tempFolder);
+            }
+            catch
+            {
+                tempFolderPath = previousTempFolderPath;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Order matters here: the version record is loaded before the document because its
+        /// FileVersion is passed to LoadInstallation, and the fields are assigned last, once
+        /// nothing is left to read.
+        /// </summary>
+        private void ReadProject(string projectPath, string tempFolder)
+        {
+            VersionRecord loadedVersion = new VersionRecord();
+            loadedVersion.Load(VersionInfoFilePath);
             InstallationFile installationFile = new InstallationFile();
             // The main document file sits in the same temp folder as the category files.
             System.String documentPath = systemFile.Path.Combine(tempFolder, QuoteDocumentResources.FileDocumento);
-            QuoteDocument quoteDocument = installationFile.LoadInstallation(documentPath, versionInfo.FileVersion);
-            // DocManager now wraps the freshly loaded document; setting Documento.FilePath ties it
+            QuoteDocument quoteDocument = installationFile.LoadInstallation(documentPath, loadedVersion.FileVersion);
+            // The new manager wraps the freshly loaded document; setting Documento.FilePath ties it
             // to the project path rather than to the temp folder it was read from.
-            docManager = new WizardDocument(quoteDocument);
-            docManager.Documento.FilePath = projectPath;
+            WizardDocument loadedManager = new WizardDocument(quoteDocument);
+            loadedManager.Documento.FilePath = projectPath;
             // The catalog comes from the loaded document, so each assignment below changes the
-            // same object that Archivio exposes.
+            // same object that Archivio exposes once loadedManager becomes current.
             CatalogDocument catalog = quoteDocument.Archivio;
             ReportXmlStore store = new ReportXmlStore();
 
@@ -302,8 +326,13 @@
             // Runs after all reads, so it cannot affect the FileVersion already passed to
             // LoadInstallation; it stamps the record with the current defaults that the next
             // SaveArchive will write.
-            versionInfo.SoftwareVersion = Installation.VersionInfo.DefaultSettings.ApplicationFullVersion;
-            versionInfo.FileVersion = Installation.VersionInfo.DefaultSettings.FileVersion;
+            loadedVersion.SoftwareVersion = Installation.VersionInfo.DefaultSettings.ApplicationFullVersion;
+            loadedVersion.FileVersion = Installation.VersionInfo.DefaultSettings.FileVersion;
+
+            // Everything has been read, so the loaded project can replace the previous one.
+            versionInfo = loadedVersion;
+            docManager = loadedManager;
+            filePath = projectPath;
         }
 
         /// <summary>
